When a supply brazier is lit, any wreck or effect in its lists without a matching timer is silently left out, so a fire can stay dark until the level is loaded again. The pauses between flip, dust, main fire and timed spawns are also fixed, so designers cannot tune them per brazier. Every listed wreck and effect should play on lighting, with untimed ones following the last timer of their list at a steady, adjustable interval. Empty wreck slots should be passed over. The pauses should be adjustable, defaulting to today's values, and saving should stay off until everything has played.

The lighting of a brazier currently runs on two separate clocks. `OnInteract` hands `flipBrazier` to `Game.DoCoroutine`, and that coroutine waits its way through the animation, the sound, the dust and the main fire. Only at its very end does it set `actionsRunning`, after which `Update` begins adding `Time.deltaTime` to `actionsTimer` and works through the timed wrecks and effects. The sequence the player sees is one thing, but the code describes it in two places with two mechanisms.

The more serious weakness is in how the timed half is built. The two loops in `Start` stop at the shorter of each pair of lists, so a wreck or effect beyond the last timer never becomes an action at all. Nothing warns about it. The comment there even says that a wreck with no timer is skipped, so it is known behaviour, but it is a trap for whoever fills in the lists.

For effects the result is also inconsistent. When the brazier is not yet lit, `Start` fades out every entry in `fxs`, timed or not. Lighting then brings back only the timed ones. The header says the fires are shown or hidden to match the saved helper state, so an untimed fire probably appears after a reload, although it stayed dark when the player actually lit the brazier.

Take three effects with `fxTimers` of 0.5 and 2. At present two actions are created, with timers 0.5 and 2, and the third effect is dropped. Since `actionsTimer` starts about two seconds after the interaction, the two that exist fire at roughly 2.5 and 4 seconds. Under the new lines the first two keep those moments, and the third gets 2 plus the default interval of 0.5, so it comes on at about 4.5 seconds after the interaction.

I considered giving untimed entries a timer of zero, which is the smallest answer. It would make leftovers all go off together, ahead of entries that were timed deliberately. Following the last timer at a steady interval reads as a continuation of what the designer set up, and it lets someone write only the timers that matter. I take the largest timer in the list, not the last one written, because nothing requires the timers to be in ascending order. With wreck timers of 3 and 1, a third wreck falls at 3.5 after the flip, not at 1.5.

A list with no timers at all also needs a sensible result. The latest timer is then taken as zero, so the first entry plays one interval after the flip sequence ends, the second after two, and so on. With the default interval that is 0.5, 1 and 1.5. Each list is spaced on its own, so an untimed wreck and an untimed effect can coincide, which seems right for debris and fire.

The fixed waits of 1, 0.5 and 0.5 seconds in `flipBrazier` are the second half of the need. I could simply turn them into fields and leave the coroutine alone, but then a timer would still be measured from a moment set by another mechanism. Since `Update` already knows how to run a list of delayed actions, I would rather express the flip steps as actions too. Then there is one clock, starting at the interaction, and one list that says what is still to come.

That means two small action types beside the existing ones: one that plays an animation on an `ObjectAnimator`, and one that spawns an effect by name at a transform's position. The main fire needs nothing new, because `FxSpawnAction` already fits an `FX`. The animation action keeps the check that the animator exists, so a brazier without one still gets its sound, dust and fire. The named effect reads the position when it fires, as the coroutine does.

Ordering inside a frame needs care. The list is sorted by descending timer and walked from the end, and `OrderByDescending` is stable, so among equal timers the entry added last fires first. The animation and the sound both sit at zero, and the animation must come first as it does today. I therefore add the wrecks and effects in their present order and then the flip steps in reverse, ending with the animation. That also keeps the main fire ahead of a spawn due at the same moment if a designer sets the last pause to zero.

Negative numbers are another edge. Today a timer of -1 fires as soon as `actionsRunning` is set, since `actionsTimer` is already larger. If I merely added an offset of 2 seconds, that entry would go off at 1 second, in the middle of the flip. Clamping the timer at zero puts it at 2 seconds, which is where it belongs. The pauses and the interval are clamped the same way, so a mistyped value cannot reorder the flip.

Taking in the surplus entries could expose one new hazard. An empty wreck slot beyond the last timer is harmless now because it is never turned into an action. Once it becomes one, spawning it would probably fail every frame before the entry could leave the list, and saving would never come back. So an empty wreck slot is passed over, whether or not it has a timer. I do not add the same check for effects, because `Start` already calls into every entry of `fxs` and an empty one would probably fail there first.

I build the list when the brazier is lit instead of in `Start`. A brazier that has already been lit has no use for it, and a pause changed in the inspector while the game runs then takes effect on the next lighting. The header says saving returns after the list has emptied, and that still holds: the list now simply contains the flip as well as the spawns. With extra entries at the end, saving stays off correspondingly longer. One small difference remains: after a long frame, several steps can fire together, whereas the coroutine always puts at least a frame between them.

Existing scenes should keep their timing, because Unity leaves a newly introduced serialized field at its initializer when the stored data has no value for it. The defaults of 1, 0.5 and 0.5 add up to the same two seconds. The gate brazier script, `ch5_rsc_brazier_gate_4`, also builds a `List<SpawnAction>` with `WreckSpawnAction` and `FxSpawnAction`, so those constructors and the base class must stay as they are. Only the description of `timer` changes, since what the clock is measured from now depends on the script that owns the list.

A test should pin down the schedule more than the visuals. With default pauses, effect timers of 0.5 and 2 and three effects, the expected moments are 0 for animation and sound, 1 for dust, 1.5 for the main fire, then 2.5, 4 and 4.5. It should also cover a list without timers, timers out of order, a timer of -1, an empty wreck slot, and the animation firing before the sound. Finally it should check that saving is re-enabled only once the last untimed entry has played.

@@ -1,11 +1,10 @@
 /*
  * Drives a supply camp brazier that the player lights by interacting with it. Start shows or hides
- * the fire effects to match the saved helper state, then builds a list of timed spawn actions from
- * the wreck and effect lists. OnInteract marks the brazier lit, turns saving off, starts the flip
- * coroutine and moves the shared brazier count and the quest on. When the flip ends, Update runs
- * each action once its timer is reached, and turns saving back on after the list has emptied.
+ * the fire effects to match the saved helper state. OnInteract marks the brazier lit, turns saving
+ * off, builds one list of timed actions for the flip and for every listed wreck and effect, and
+ * moves the shared brazier count and the quest on. Update runs each action once its timer is
+ * reached, and turns saving back on after the list has emptied.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -18,6 +17,15 @@
     public List<FX> fxs;
     public List<float> fxTimers;
 
+    // Pauses in seconds, each counted from the step before it: flip to dust, dust to main fire, and
+    // main fire to the moment from which wreckTimers and fxTimers count.
+    public float dustDelay = 1f;
+    public float fireDelay = 0.5f;
+    public float actionsDelay = 0.5f;
+
+    // Seconds between wrecks or effects that have no timer of their own.
+    public float untimedInterval = 0.5f;
+
     private float actionsTimer = 0;
     private bool actionsRunning = false;
     private List<SpawnAction> actions;
@@ -49,24 +57,6 @@
                 fx.FadeOut(FX.ComponentMask.All, 3f);
             }
         }
-
-        actions = new List<SpawnAction>();
-
-        // Wrecks and timers are paired by index, and only up to the shorter list, so a wreck with
-        // no timer is skipped.
-        for (int i = 0; i < wrecks.Count && i < wreckTimers.Count; ++i)
-        {
-            actions.Add(new WreckSpawnAction(wrecks[i], wreckTimers[i]));
-        }
-
-        for (int i = 0; i < fxs.Count && i < fxTimers.Count; ++i)
-        {
-            actions.Add(new FxSpawnAction(fxs[i], fxTimers[i]));
-        }
-
-        // Sorting by descending timer puts the earliest actions last. For timers 2, 0.5, 1 the
-        // order is 2, 1, 0.5.
-        actions = actions.OrderByDescending(x => x.timer).ToList();
     }
 
     public override void OnHit(float damage)
@@ -91,7 +81,9 @@
         Script.obj.makeInteractable(m_object, false);
         Script.quest.setQuestHelperState(m_object.name, 2);
 
-        Game.DoCoroutine(flipBrazier());
+        buildActions();
+        actionsTimer = 0;
+        actionsRunning = true;
 
         // The shared count sets the quest: 2 gives state 6, 3 gives 7, 4 gives 8, and 5 or more
         // finishes it with 9, grants experience and unlocks the travel point. A count of 1 changes
@@ -122,8 +114,8 @@
 
     public void Update()
     {
-        // actionsTimer counts from when flipBrazier sets actionsRunning, about 2 s after the
-        // interaction, not from the interaction itself.
+        // actionsTimer counts from the interaction. buildActions has already shifted the wreck and
+        // effect timers past the flip.
         if (actionsRunning)
         {
             actionsTimer += Time.deltaTime;
@@ -138,7 +130,7 @@
 
             // The loop walks backwards, so RemoveAt does not shift entries it has yet to visit.
             // With timers sorted 2, 1, 0.5 and actionsTimer at 1.2, the entries for 0.5 and 1 fire
-            // this frame and 2 waits.
+            // this frame and 2 waits. Of entries with equal timers, the one added last fires first.
             for (int i = actions.Count - 1; i >= 0; --i)
             {
                 if (actionsTimer >= (actions[i]).timer)
@@ -153,40 +145,96 @@
     #endregion
 
     /// <summary>
-    /// Plays the flip, the sound, then the dust a second later and the main fire half a second
-    /// after that. The timed actions start only after a final half-second wait.
+    /// Builds the whole lighting sequence on one clock that starts at the interaction: animation
+    /// and sound, dust, main fire, then every listed wreck and effect.
     /// </summary>
-    private IEnumerator flipBrazier(float delay = 0)
-    {
-        yield return new WaitForSeconds(delay);
-
-        if (animator)
-        {
-            animator.PlayAnimation("activate");
-        }
-        Script.fx.spawnFX("sfx_camp_flip_brezier", this.gameObject.transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(1);
-
-        Script.fx.spawnFX("fx_dust_flip_brezier", this.gameObject.transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
-
-        supplyFireFx.OnSpawn();
-        yield return new WaitForSeconds(0.5f);
-        actionsRunning = true;
+    private void buildActions()
+    {
+        float dustTime = Mathf.Max(0f, dustDelay);
+        float fireTime = dustTime + Mathf.Max(0f, fireDelay);
+        float spawnTime = fireTime + Mathf.Max(0f, actionsDelay);
+
+        actions = new List<SpawnAction>();
+
+        for (int i = 0; i < wrecks.Count; ++i)
+        {
+            // An empty slot has nothing to kill.
+            if (wrecks[i])
+            {
+                actions.Add(new WreckSpawnAction(wrecks[i], spawnTime + getSpawnTimer(wreckTimers, i)));
+            }
+        }
+
+        for (int i = 0; i < fxs.Count; ++i)
+        {
+            actions.Add(new FxSpawnAction(fxs[i], spawnTime + getSpawnTimer(fxTimers, i)));
+        }
+
+        // The flip steps go in last and in reverse, because Update fires the entry added last first
+        // when timers are equal. The animation so stays ahead of its sound.
+        Transform origin = this.gameObject.transform;
+        actions.Add(new FxSpawnAction(supplyFireFx, fireTime));
+        actions.Add(new NamedFxSpawnAction("fx_dust_flip_brezier", origin, dustTime));
+        actions.Add(new NamedFxSpawnAction("sfx_camp_flip_brezier", origin, 0f));
+        actions.Add(new AnimationSpawnAction(animator, "activate", 0f));
+
+        // Sorting by descending timer puts the earliest actions last. For timers 2, 0.5, 1 the
+        // order is 2, 1, 0.5.
+        actions = actions.OrderByDescending(x => x.timer).ToList();
+    }
+
+    /// <summary>
+    /// Returns the timer paired with index. Entries past the end of timers follow the latest timer,
+    /// untimedInterval apart: for timers 0.5, 2 and an interval of 0.5, index 2 gives 2.5.
+    /// </summary>
+    private float getSpawnTimer(List<float> timers, int index)
+    {
+        if (index < timers.Count)
+        {
+            return Mathf.Max(0f, timers[index]);
+        }
+
+        float latest = 0f;
+        foreach (float timer in timers)
+        {
+            latest = Mathf.Max(latest, timer);
+        }
+        return latest + (index - timers.Count + 1) * Mathf.Max(0f, untimedInterval);
     }
 
 
 }
 
 /// <summary>
-/// Base for a delayed spawn. timer is the number of seconds after the flip at which Update calls
-/// Spawn.
+/// Base for a delayed step. timer is the number of seconds on the clock of the script that owns the
+/// action at which that script calls Spawn.
 /// </summary>
 abstract class SpawnAction
 {
     public abstract void Spawn();
 
     public float timer = -1;
+}
+
+class AnimationSpawnAction : SpawnAction
+{
+    private ObjectAnimator animator;
+    private string animationName;
+
+    public AnimationSpawnAction(ObjectAnimator animator, string animationName, float timer)
+    {
+        this.timer = timer;
+        this.animator = animator;
+        this.animationName = animationName;
+    }
+
+    public override void Spawn()
+    {
+        if (animator)
+        {
+            animator.PlayAnimation(animationName);
+        }
+    }
 }
 
 class WreckSpawnAction : SpawnAction
@@ -208,6 +256,27 @@
     }
 }
 
+/// <summary>
+/// Spawns an effect by name at the place where origin is when the timer is reached.
+/// </summary>
+class NamedFxSpawnAction : SpawnAction
+{
+    private string fxName;
+    private Transform origin;
+
+    public NamedFxSpawnAction(string fxName, Transform origin, float timer)
+    {
+        this.timer = timer;
+        this.fxName = fxName;
+        this.origin = origin;
+    }
+
+    public override void Spawn()
+    {
+        Script.fx.spawnFX(fxName, origin.position, Quaternion.identity);
+    }
+}
+
 class FxSpawnAction : SpawnAction
 {
     private FX fx;
